The badge label and the badge colours for a target system do not recognise the same names. "SqlServer" gets the SQL Server colours but the label "SQ", while "SQL Server" gets the same colours and "MS". Spacing and letter case should make no difference to either, so that any spelling that gets a system's colours also gets its label. A system's label, background and text colour should be kept together, so that they cannot drift apart when a system is added. Labels for unknown or blank names, all existing colours and object-type badges must stay as they are.

The target-system badge is made of three answers: a label, a background brush and a foreground brush. Today each answer comes from its own list of names. TargetSystemToBadge runs a chain of Equals checks, and TargetSystemBackground and TargetSystemForeground each run a switch. The three lists name the same fifteen systems, but nothing ties them together, and the label list does not even use the same form of the name as the other two.

The difference lies in how the input is prepared. The label method only trims the ends and then compares against display spellings without regard to case. The brush methods pass the input through Normalize, which removes every whitespace character and lowercases the rest. Case is therefore handled alike in practice, while inner spacing matters to the label and not to the colours.

Take "SqlServer". In the present label method it is not equal to "SQL Server", because the space is missing, and no other check matches it. It reaches the final return, which uppercases the first two characters and gives "SQ". Both brush methods reduce it to "sqlserver" and return RGB 219, 234, 254 for the background and 29, 78, 216 for the text. The badge ends up with the right colours around the wrong letters.

"ExcelFile" goes the same way. The label checks accept "Excel" and "Excel File", but not the joined form, so the label is "EX" where the spaced form gives "XL". The brushes treat "excelfile" and "excel" as one system. Some joined names escape by luck: "AccessDatabase" falls through too, but its first two letters happen to be "AC", which is also its proper label. That luck makes the fault easy to miss.

The smallest remedy is to leave three lists and have the label checks compare the output of Normalize. That cures the spacing, but it leaves the second weakness, which the comment on TargetSystemForeground itself admits: its keys have to be kept in step with the background by hand. Adding a system still means three separate insertions, and forgetting one gives a half-styled badge with no warning. I would rather remove the need for that comment.

So I put the three facts about a system in one place. A small private record, BadgeStyle, holds the label and the two colours, and FindTargetSystem maps the normalised name to one of these or to null. All three public methods ask it. A name is then either known to all of them or unknown to all of them, and a new system needs a single entry that will not compile without its label and both colours.

I keep the lookup as a switch expression instead of a static dictionary. The present brush methods already read that way, it lets "excelfile" and "excel" share one arm without repeating the values, and it adds no static state that has to be initialised first. The cost is a short-lived object for each matched call, which is modest for a badge and fits the header's statement that nothing is cached.

The record carries Color values and not brushes. If it carried brushes, asking for a label would build two brushes and throw them away, and asking for one brush would build the other as well. With colours, each brush method creates only the brush it returns. A matched call still gives a new frozen SolidColorBrush, as it does now, so any code that relies on getting a separate instance sees no difference.

That needs a helper that accepts a Color. BrushFromRgb takes three bytes and still serves other code in the class, so I keep its signature and have it pass through a new BrushFromColor, where the freezing happens. Having one place that freezes seems better than a second copy of the same steps. A short Rgb helper keeps the entries readable, since Color has to be written with its full namespace here, probably to avoid a clash with another imported Color type.

The fallback for labels needs care. It must keep working on the trimmed input and not on the normalised one. For "A B" the present code gives "A" followed by a space, because it takes the first two characters as they stand, and stripping the inner space would turn that into "AB". I am not asked to change labels for unknown names, so the trimmed local stays and the existing return still reads from it.

Blank input follows the same path as before. Normalize turns null, an empty string or a run of spaces into an empty string, which matches no entry, so FindTargetSystem gives null. The label method then returns "TG", and the brush methods resolve BadgeBackgroundBrush and BadgeTextBrush with the same built-in colours, 241, 245, 249 and 51, 65, 85. I carry those two fallback calls over with their arguments untouched.

With the new lookup, "SqlServer" becomes "sqlserver", finds the entry labelled "MS" and returns that, with the same two colours as today. "SQL Server" reaches the same entry and still returns "MS". "ExcelFile" now gives "XL". Spellings with extra inner spaces are also recognised for labels, because they already are for colours. A caller that for some reason depends on "SQ" would notice, but that looks like an accident of the fallback and not something anyone would want.

Object types are a separate question and I leave them alone. Their known names are single words, so ordinary spellings do not run into the spacing problem, and folding them in would widen the work without a visible gain. The header comment does have to change, though: its claim that labels and brushes treat spacing differently stops being true for target systems and remains true only for object types, so I word it to say exactly that.

A test should pin each of the fifteen systems in its display spelling with its label and both colours, since moving the values by hand is where a slip is most likely. It should then check that the joined and spaced forms of SQL Server and the Excel file type give one label each, and that "Snowflake" still gives "SN", "x" gives "X", "A B" keeps its space and null gives "TG". One last check should confirm that two matched brush calls return distinct, frozen brushes.

@@ -1,8 +1,9 @@
 /*
  * Maps target-system names and object-type names to short badge labels and to coloured foreground
- * and background brushes for showing them. The label methods trim the input and compare it
- * case-insensitively against display spellings. The brush methods go through Normalize, which
- * drops every whitespace character, so the two can treat spacing differently. Unknown names get a
+ * and background brushes for showing them. Each known target system has one entry with its label
+ * and both colours, found through Normalize, which drops every whitespace character and ignores
+ * case. Object-type labels only trim the input before comparing it, while object-type brushes go
+ * through Normalize, so those two can treat spacing differently. Unknown names get a
  * label built from their first letters and brushes taken from application resources, with built-in
  * colours when no resource is found. Nothing is cached, and every matched brush call creates a new
  * frozen brush.
@@ -17,28 +18,13 @@
 internal static class ComposerBadgePalette
 {
     /// <summary>
-    /// Only leading and trailing whitespace is removed, so inner spacing must match exactly. "SQL
-    /// Server" gives "MS", but "SqlServer" falls through to the fallback and gives "SQ", while the
-    /// brush methods still give it the SQL Server colours.
+    /// Known systems are found the same way as in the brush methods, so "SQL Server" and
+    /// "SqlServer" both give "MS". Only the fallback works on the trimmed input as it was spelled.
     /// </summary>
     public static string TargetSystemToBadge(string? targetSystem)
     {
         var normalized = (targetSystem ?? string.Empty).Trim();
-        if (normalized.Equals("Oracle", StringComparison.OrdinalIgnoreCase)) return "OR";
-        if (normalized.Equals("SQL Server", StringComparison.OrdinalIgnoreCase)) return "MS";
-        if (normalized.Equals("PostgreSQL", StringComparison.OrdinalIgnoreCase)) return "PG";
-        if (normalized.Equals("MongoDB", StringComparison.OrdinalIgnoreCase)) return "MG";
-        if (normalized.Equals("DynamoDB", StringComparison.OrdinalIgnoreCase) || normalized.Equals("DynamoDb", StringComparison.OrdinalIgnoreCase)) return "DY";
-        if (normalized.Equals("Couchbase", StringComparison.OrdinalIgnoreCase)) return "CB";
-        if (normalized.Equals("CosmosDB", StringComparison.OrdinalIgnoreCase) || normalized.Equals("CosmosDb", StringComparison.OrdinalIgnoreCase)) return "CS";
-        if (normalized.Equals("CouchDB", StringComparison.OrdinalIgnoreCase)) return "CD";
-        if (normalized.Equals("Redis", StringComparison.OrdinalIgnoreCase)) return "RD";
-        if (normalized.Equals("Cassandra", StringComparison.OrdinalIgnoreCase)) return "CA";
-        if (normalized.Equals("InfluxDB", StringComparison.OrdinalIgnoreCase) || normalized.Equals("InfluxDb", StringComparison.OrdinalIgnoreCase)) return "IN";
-        if (normalized.Equals("MySQL", StringComparison.OrdinalIgnoreCase)) return "MY";
-        if (normalized.Equals("Excel", StringComparison.OrdinalIgnoreCase) || normalized.Equals("Excel File", StringComparison.OrdinalIgnoreCase)) return "XL";
-        if (normalized.Equals("Access Database", StringComparison.OrdinalIgnoreCase)) return "AC";
-        if (normalized.Equals("dBase File", StringComparison.OrdinalIgnoreCase)) return "DB";
+        if (FindTargetSystem(targetSystem) is { } style) return style.Badge;
         // Blank or null input gives "TG". Otherwise the first two characters are uppercased, so
         // "Snowflake" gives "SN", and a one-character name such as "x" gives "X".
         return string.IsNullOrWhiteSpace(normalized) ? "TG" : normalized.Length >= 2 ? normalized[..2].ToUpperInvariant() : normalized.ToUpperInvariant();
@@ -67,54 +53,18 @@
     /// </summary>
     public static Brush TargetSystemBackground(string? targetSystem)
     {
-        var normalized = Normalize(targetSystem);
-        return normalized switch
-        {
-            "oracle" => BrushFromRgb(255, 237, 213),
-            "sqlserver" => BrushFromRgb(219, 234, 254),
-            "postgresql" => BrushFromRgb(224, 242, 254),
-            "mongodb" => BrushFromRgb(220, 252, 231),
-            "dynamodb" => BrushFromRgb(254, 243, 199),
-            "couchbase" => BrushFromRgb(255, 228, 230),
-            "cosmosdb" => BrushFromRgb(237, 233, 254),
-            "couchdb" => BrushFromRgb(252, 231, 243),
-            "redis" => BrushFromRgb(254, 226, 226),
-            "cassandra" => BrushFromRgb(243, 232, 255),
-            "influxdb" => BrushFromRgb(207, 250, 254),
-            "mysql" => BrushFromRgb(255, 237, 213),
-            "excelfile" or "excel" => BrushFromRgb(220, 252, 231),
-            "accessdatabase" => BrushFromRgb(243, 232, 255),
-            "dbasefile" => BrushFromRgb(226, 232, 240),
-            _ => ResolveBrush("BadgeBackgroundBrush", new SolidColorBrush(System.Windows.Media.Color.FromRgb(241, 245, 249)))
-        };
+        if (FindTargetSystem(targetSystem) is { } style) return BrushFromColor(style.Background);
+        return ResolveBrush("BadgeBackgroundBrush", new SolidColorBrush(System.Windows.Media.Color.FromRgb(241, 245, 249)));
     }
 
     /// <summary>
-    /// The keys here must stay in step with TargetSystemBackground, or a system ends up with a
-    /// coloured background and default text, or the reverse.
+    /// Reads the same entry as TargetSystemBackground, so a system has both of its colours or
+    /// neither.
     /// </summary>
     public static Brush TargetSystemForeground(string? targetSystem)
     {
-        var normalized = Normalize(targetSystem);
-        return normalized switch
-        {
-            "oracle" => BrushFromRgb(180, 83, 9),
-            "sqlserver" => BrushFromRgb(29, 78, 216),
-            "postgresql" => BrushFromRgb(3, 105, 161),
-            "mongodb" => BrushFromRgb(22, 101, 52),
-            "dynamodb" => BrushFromRgb(146, 64, 14),
-            "couchbase" => BrushFromRgb(190, 24, 93),
-            "cosmosdb" => BrushFromRgb(109, 40, 217),
-            "couchdb" => BrushFromRgb(190, 24, 93),
-            "redis" => BrushFromRgb(185, 28, 28),
-            "cassandra" => BrushFromRgb(126, 34, 206),
-            "influxdb" => BrushFromRgb(14, 116, 144),
-            "mysql" => BrushFromRgb(194, 65, 12),
-            "excelfile" or "excel" => BrushFromRgb(22, 101, 52),
-            "accessdatabase" => BrushFromRgb(124, 58, 237),
-            "dbasefile" => BrushFromRgb(51, 65, 85),
-            _ => ResolveBrush("BadgeTextBrush", new SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 65, 85)))
-        };
+        if (FindTargetSystem(targetSystem) is { } style) return BrushFromColor(style.Foreground);
+        return ResolveBrush("BadgeTextBrush", new SolidColorBrush(System.Windows.Media.Color.FromRgb(51, 65, 85)));
     }
 
     /// <summary>
@@ -160,9 +110,40 @@
     private static string Normalize(string? value)
         => new string((value ?? string.Empty).Where(ch => !char.IsWhiteSpace(ch)).ToArray()).Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// The single list of known target systems: label, background, then text colour. Keys are in
+    /// the form Normalize produces, lowercase and without spaces. Unknown or blank names give null.
+    /// </summary>
+    private static BadgeStyle? FindTargetSystem(string? targetSystem)
+        => Normalize(targetSystem) switch
+        {
+            "oracle" => new("OR", Rgb(255, 237, 213), Rgb(180, 83, 9)),
+            "sqlserver" => new("MS", Rgb(219, 234, 254), Rgb(29, 78, 216)),
+            "postgresql" => new("PG", Rgb(224, 242, 254), Rgb(3, 105, 161)),
+            "mongodb" => new("MG", Rgb(220, 252, 231), Rgb(22, 101, 52)),
+            "dynamodb" => new("DY", Rgb(254, 243, 199), Rgb(146, 64, 14)),
+            "couchbase" => new("CB", Rgb(255, 228, 230), Rgb(190, 24, 93)),
+            "cosmosdb" => new("CS", Rgb(237, 233, 254), Rgb(109, 40, 217)),
+            "couchdb" => new("CD", Rgb(252, 231, 243), Rgb(190, 24, 93)),
+            "redis" => new("RD", Rgb(254, 226, 226), Rgb(185, 28, 28)),
+            "cassandra" => new("CA", Rgb(243, 232, 255), Rgb(126, 34, 206)),
+            "influxdb" => new("IN", Rgb(207, 250, 254), Rgb(14, 116, 144)),
+            "mysql" => new("MY", Rgb(255, 237, 213), Rgb(194, 65, 12)),
+            "excelfile" or "excel" => new("XL", Rgb(220, 252, 231), Rgb(22, 101, 52)),
+            "accessdatabase" => new("AC", Rgb(243, 232, 255), Rgb(124, 58, 237)),
+            "dbasefile" => new("DB", Rgb(226, 232, 240), Rgb(51, 65, 85)),
+            _ => null
+        };
+
+    private static System.Windows.Media.Color Rgb(byte r, byte g, byte b)
+        => System.Windows.Media.Color.FromRgb(r, g, b);
+
     private static Brush BrushFromRgb(byte r, byte g, byte b)
+        => BrushFromColor(Rgb(r, g, b));
+
+    private static Brush BrushFromColor(System.Windows.Media.Color color)
     {
-        var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+        var brush = new SolidColorBrush(color);
         // Freezing makes the brush immutable, which spares WPF from tracking changes and lets the
         // brush be used off the thread that created it.
         brush.Freeze();
@@ -171,4 +152,10 @@
 
     private static Brush ResolveBrush(string key, Brush fallback)
         => System.Windows.Application.Current?.TryFindResource(key) as Brush ?? fallback;
+
+    // Holds colours instead of brushes, so looking up a label creates no brush.
+    private sealed record BadgeStyle(
+        string Badge,
+        System.Windows.Media.Color Background,
+        System.Windows.Media.Color Foreground);
 }
